Looking up an undefined id through UsageById, such as 0x0030 or 0x0002, throws a bare KeyNotFoundException. Its message never says which usage page was searched or shows the id in the hex form used by HID tables. That makes failures hard to diagnose when decoding descriptors. Callers need a lookup whose failure names both the id and the page.

Today the only way to resolve an id on this page is the UsageById property. It hands back the live dictionary as an IReadOnlyDictionary. Its own summary says the indexer throws KeyNotFoundException for ids that are absent, such as 0x0002 or 0x0030, and that TryGetValue returns false. That exception comes straight from the dictionary. Depending on the runtime, its message either leaves the key out or prints it in decimal, for example 48 instead of 0x0030. It never mentions that the lookup was on the Generic Device Controls page. A caller that decodes a report descriptor and resolves usages across many pages is left with a message that doesn't say where the bad usage came from.

I don't want to change what UsageById returns. The library builds its table from new UsagePageGenericDeviceControls().UsageById, so the property has to stay the same read-only view of the same dictionary. Wrapping it in a custom dictionary type just to reword the indexer's exception would be heavy and would change the runtime type callers get. Instead I'll add a separate instance lookup method beside the property. It uses TryGetValue on the same dictionary and, on a miss, throws KeyNotFoundException with a message built from the id as four hex digits and the page's static Code. It keeps the same exception type as the indexer, so any catch blocks written for the indexer still work if a caller switches over.

For an id that is present nothing changes. With the new method, 0x0031 returns the same EitherHand object that the indexer returns. For 0x0030 the indexer keeps its current behaviour. The new method throws KeyNotFoundException with "Usage ID 0x0030 is not defined on usage page GenericDeviceControls.", and 0x0002 gives the same text with 0x0002. Code is an enum value, so it formats as its member name.

The UsageById summary has to point readers at the new lookup so the two stay consistent. A test should check that a present id returns the same instance as the indexer. It should also check that 0x0030 throws KeyNotFoundException and that the message contains "0x0030" and "GenericDeviceControls".

@@ -22,10 +22,27 @@
         /// Returns the live dictionary through a read-only interface rather than a copy, so there
         /// is no extra cost per call. Ids not listed below, such as 0x0002 or 0x0030, are absent:
         /// the indexer throws KeyNotFoundException for them, while TryGetValue returns false.
+        /// GetUsage performs the same lookup but reports a missing id with a descriptive message.
         /// </summary>
         public IReadOnlyDictionary<uint, HidUsage> UsageById
         {
             get { return this.usageById; }
+        }
+
+        /// <summary>
+        /// Looks up a usage by its id on this page. Like the UsageById indexer it throws
+        /// KeyNotFoundException for an absent id, but the message names the id in hex and the
+        /// usage page it was looked up on.
+        /// </summary>
+        public HidUsage GetUsage(uint usageId)
+        {
+            HidUsage usage;
+            if (!this.usageById.TryGetValue(usageId, out usage))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Usage ID 0x{0:X4} is not defined on usage page {1}.", usageId, Code));
+            }
+            return usage;
         }
 
         public UsagePageGenericDeviceControls()
